The two machine-model choice images in the serial number popup repeat the same sizing and binding setup, so an adjustment to one can easily miss the other and leave the pair mismatched. Define the shared setup once, keeping the popup's look and behaviour unchanged.

RS03Img and RS0380Img are built by two almost identical initialisers. Each sets Aspect to AspectFit and WidthRequest to 30, binds Image.SourceProperty to IsRS03, and binds ImageButton.OnClickedProperty to a tap command. Only two things differ: the argument given to ImageDisplayConverter and the command's property name. The comment above them says that both follow the same flag, but nothing in the code enforces it. If someone widens one image or rebinds one source, the other silently stays behind.

I want a single private method, CreateModelImage, that owns the common part and takes just what varies. It accepts a ready-made ImageDisplayConverter, not the raw converter argument. That leaves the choice of argument where the two images are declared, next to the comment explaining it, and the method does not need to know what type ImageDisplayConverter.IsRS0380 has. A loop or an array of images would also remove the repetition, but RS03Img and RS0380Img are separate locals, probably interleaved with their text labels in a layout further down, so keeping both names is the smaller step.

Taking the first image as an example, today it gets AspectFit, width 30, a source bound to IsRS03 through a converter constructed with the string "IsRS03", and a click binding to "RS03Tapped". With the method, the call passes that same converter and that same path, and the result carries the same four settings. The second image likewise keeps its IsRS0380 converter and its "RS0380Tapped" path. Each image still has its own converter instance, and the bindings are applied in the same order, source first and then click.

No public member changes, so callers notice nothing. The main risk is swapping the two commands or the two converters, since the compiler would accept either mistake. A test worth having would build the popup, flip IsRS03 and check that each image's source follows its own converter, then trigger each image and check that only its own command runs.

@@ -143,19 +143,8 @@
 
 			// Both images bind to the same IsRS03 flag and differ only in the converter argument,
 			// so ImageDisplayConverter decides which of the pair is drawn as chosen.
-			var RS03Img = new ImageButton
-			{
-				Aspect = Aspect.AspectFit,
-				WidthRequest = 30
-			}.Bind(Image.SourceProperty, nameof(_viewModel.IsRS03), converter: new ImageDisplayConverter(nameof(_viewModel.IsRS03)))
-			.Bind(ImageButton.OnClickedProperty, nameof(_viewModel.RS03Tapped));
-
-			var RS0380Img = new ImageButton
-			{
-				Aspect = Aspect.AspectFit,
-				WidthRequest = 30
-			}.Bind(Image.SourceProperty, nameof(_viewModel.IsRS03), converter: new ImageDisplayConverter(ImageDisplayConverter.IsRS0380))
-			.Bind(ImageButton.OnClickedProperty, nameof(_viewModel.RS0380Tapped));
+			var RS03Img = CreateModelImage(new ImageDisplayConverter(nameof(_viewModel.IsRS03)), nameof(_viewModel.RS03Tapped));
+			var RS0380Img = CreateModelImage(new ImageDisplayConverter(ImageDisplayConverter.IsRS0380), nameof(_viewModel.RS0380Tapped));
 
 			var RS03Text = new Label
 			{
@@ -264,6 +253,17 @@
 					buttonLayout
 				}
 			};
+		}
+
+		// Builds one of the paired model choice images; tappedPath names the command run on click.
+		ImageButton CreateModelImage(ImageDisplayConverter converter, string tappedPath)
+		{
+			return new ImageButton
+			{
+				Aspect = Aspect.AspectFit,
+				WidthRequest = 30
+			}.Bind(Image.SourceProperty, nameof(_viewModel.IsRS03), converter: converter)
+			.Bind(ImageButton.OnClickedProperty, tappedPath);
 		}
 
 		void Finish_Clicked(object sender, EventArgs e)
